The size of a drop icon for each effect level is buried in a repeated chain of near-identical branches. Make the level-to-size mapping readable and adjustable in one spot, with every level producing exactly the size it does today, so tuning icons is less error-prone.

After the sprite name is set, the code compares effectLevel with 1, 2 and 3 in turn, and each branch does the same thing: it assigns dropIcon.transform.localScale. Only the vector differs. The real content is three pairs of numbers, yet it is spread over a dozen lines of control flow, and resizing an icon or adding a level means editing or copying a branch in the middle of the drop animation.

The levels are small consecutive integers starting at 1, so this is data rather than logic, and an ordered table of scales suits it. I considered a switch, but it would still repeat the assignment three times and leave the numbers inside the coroutine. A private static readonly Vector3 array beside the other fields keeps them together. I don't want it to be a serialized field: that would move the values into the inspector, and existing prefabs or scenes would then probably need checking, which is more than a readability change should bring.

The point to be careful about is a level outside the table. Today such a level matches no branch and the icon keeps its current scale, as the comment above the chain says. Indexing without a check would throw, and a lookup that falls back to a default vector would shrink the icon to zero. So I test both bounds first and subtract one for the index. With effectLevel 2 the present code assigns (34, 34, 1); the new code reads index 1 and assigns the same. With effectLevel 4 no branch matches now, and afterwards 4 exceeds the length of 3, so again nothing is assigned. The existing comment stays true.

A test should pin levels 1, 2 and 3 to (25, 25, 1), (34, 34, 1) and (50, 52, 1), including the slightly uneven last one, which is easy to "tidy" by mistake. It should also check that levels 0 and 4 leave the scale untouched. The call into ShowDrops from the mission battle manager needs no change.

@@ -43,6 +43,16 @@
     /// </summary>
     private int m_dropCount = 0;
 
+    /// <summary>
+    /// Icon scale for each effect level; the first entry is level 1.
+    /// </summary>
+    private static readonly Vector3[] DropIconScales =
+    {
+        new Vector3(25, 25, 1),
+        new Vector3(34, 34, 1),
+        new Vector3(50, 52, 1),
+    };
+
     private bool m_inited = false;
     void Awake()
     {
@@ -134,17 +144,9 @@
             SetSpriteName(dropIcon, spriteName);
 
             // Only levels 1 to 3 set a scale; any other level keeps the icon's current scale.
-            if (effectLevel == 1)
+            if (effectLevel >= 1 && effectLevel <= DropIconScales.Length)
             {
-                dropIcon.transform.localScale = new Vector3(25, 25, 1);
-            }
-            else if (effectLevel == 2)
-            {
-                dropIcon.transform.localScale = new Vector3(34, 34, 1);
-            }
-            else if (effectLevel == 3)
-            {
-                dropIcon.transform.localScale = new Vector3(50, 52, 1);
+                dropIcon.transform.localScale = DropIconScales[effectLevel - 1];
             }
 
             // The icon must carry a TweenAlpha; its scripts are switched back on once the fade's
